The insert-statement commands, for cells and for rows, do nothing at all when no result grid has keyboard focus. A user who has just been typing in the query window gets no text and no explanation, even if the query returned a single grid and there is no doubt which one is meant. With exactly one result grid, both commands should use it whether or not it has focus. With no grids, or several and none focused, they should say so in a message box and deliver nothing. A focused grid must still win, as today.

Both commands choose their source the same way. After filling GridControls from the active document provider, each filters the list on Focused and takes FirstOrDefault. If that gives null, the block that builds and delivers the text is skipped and the try body ends. Nothing is thrown, so the aspect's OnException has nothing to react to either, and the user sees a command that apparently did not run.

The cause is that focus is the only signal consulted. Focus is a good way to tell several grids apart, but with one grid there is nothing to tell apart. Take a list holding a single grid whose Focused is false, because the caret is in the query text. Today the filter yields an empty sequence, activeGrid is null, and no statements are produced. With the new lines the filter still finds nothing, but Count is 1, so GridControls[0] is returned, its text is built and DeliverStatements receives it.

Now take two grids, neither focused. Today that is the same silent null. I do not want to pick the first one here: it would turn an ambiguous request into statements for a result set the user may not have meant, and with text going into a document that is worse than no output. The choice stays null, and the user is told that there are several grids and that one has to be clicked first. An empty list gets its own wording, since asking someone to click a grid that does not exist would be confusing.

The order of the checks matters. The focused lookup comes first, exactly as it is now, and only its failure leads to the count. With two grids where the second has focus, both the present and the new lines return the second. If more than one somehow reported focus, the first in list order would still win, because the same Where and FirstOrDefault pair decides it.

I considered repeating the rule in each command, which is how the lookup is written at present. The two copies differ only in a lambda parameter name, and adding a fallback and two message texts to each would give them room to drift apart. FormatterBase already owns GridControls and both commands derive from it, so the selection and the message belong there as protected helpers. Other classes derive from that base too, and they keep their behaviour because nothing calls the helpers on their behalf; the names are specific enough that a clash with their own members is unlikely.

I also considered having the helper show the message itself when it finds nothing. I prefer it to return null and leave the message to a second helper, so that asking for a grid never opens a dialog as a side effect. Each command then reads as a plain choice: a grid means build and deliver, no grid means explain. The existing null test stays and simply gains an else branch.

The new helpers do not get their own aspect bindings. They are called only from inside the try block of DocumentAccess, so an exception from either of them reaches the same catch as the inline lookup does today. The file's opening comment says that every body runs between OnEntry and OnExit, which would stop being true, so I have to correct it along with the description of how the grid is picked. The comments beside the two lookups also claim that no focus means no output, and they need the same correction.

A missing list is not treated as an empty one. If GridControls were null, the Where call throws ArgumentNullException today, and since the helper starts with that same call it still does. Reading Count and index zero adds no new requirement, as the field is declared as an IList. The dialog uses the "Copy Assistant" caption with an OK button and the exclamation icon, which fits the commands' other messages.

For callers, the signature of DocumentAccess does not move. The table-script feature constructs each command and passes one of two table values, and those calls compile and run as before. What they will notice is output in the single-grid case and a modal box in the cases that used to end quietly. One thing still has to be checked by hand: inserting into the document while the editor has focus and a selection, because that combination probably becomes more common now.

Tests should pin down the selection: one unfocused grid is returned, one focused grid is returned, two grids with the second focused give the second, and two unfocused grids or an empty list give null. For each command I would also confirm that the null cases never reach DeliverStatements and that the message differs between no grids and several.

@@ -2,8 +2,10 @@
  * Turns data from the focused SSMS result grid into insert-statement text, then puts that text
  * into the active document or onto the clipboard. FormatterBase renders single cell values as
  * T-SQL literals by CLR type. Both command classes follow the same sequence: check the feature
- * setting, store the offset, load the grid controls, pick the focused grid, build the text, and
- * deliver it according to the stored Offset. Every body runs between PostSharp OnEntry and OnExit
+ * setting, store the offset, load the grid controls, pick the focused grid or else the only one,
+ * build the text, and deliver it according to the stored Offset. When no grid can be picked, they
+ * say so in a message box instead. Apart from the two grid helpers in FormatterBase, which run
+ * inside the callers' try blocks, every body runs between PostSharp OnEntry and OnExit
  * calls, and OnException's FlowBehavior decides whether a failure is swallowed, replaced or
  * rethrown. Each static constructor initializes its class's aspect bindings before any of its
  * members run.
@@ -14,8 +16,8 @@
 using PostSharp.Aspects.Internals;
 
 /// <summary>
-/// Shared base for the commands, holding the grid list they read and the value-to-literal
-/// formatting they use.
+/// Shared base for the commands, holding the grid list they read, the rule for picking one grid
+/// from it, and the value-to-literal formatting they use.
 /// </summary>
 internal class FormatterBase : ExportWorkerBase
 {
@@ -23,6 +25,40 @@
     /// Filled by DocumentAccess from the active document provider, and only valid after that call.
     /// </summary>
     protected System.Collections.Generic.IList<Microsoft.SqlServer.Management.UI.Grid.GridControl> GridControls;
+
+    /// <summary>
+    /// Picks the grid a command reads from: the first focused one, or the only one when none has
+    /// focus. Returns null when there is no grid, or when several are open and none has focus.
+    /// </summary>
+    protected Microsoft.SqlServer.Management.UI.Grid.GridControl PickSourceGrid()
+    {
+        Microsoft.SqlServer.Management.UI.Grid.GridControl focusedGrid = GridControls.Where(control => control.Focused).FirstOrDefault();
+        if (focusedGrid != null)
+        {
+            return focusedGrid;
+        }
+        // A single grid is unambiguous without focus. With several, guessing could deliver
+        // statements for the wrong result set.
+        return GridControls.Count == 1 ? GridControls[0] : null;
+    }
+
+    /// <summary>
+    /// Tells the user why PickSourceGrid found nothing, with separate texts for no grid at all and
+    /// for several grids without focus.
+    /// </summary>
+    protected void ShowNoSourceGridMessage()
+    {
+        string msg;
+        if (GridControls.Count == 0)
+        {
+            msg = "There is no results grid to create insert statements from";
+        }
+        else
+        {
+            msg = "There are several results grids. Click the one to use, then run the command again";
+        }
+        System.Windows.Forms.MessageBox.Show(msg, "Copy Assistant", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+    }
 
     /// <summary>
     /// Public entry for formatting, which always asks FormatValueInternal for quoted output.
@@ -283,13 +319,17 @@
             // here.
             ActiveDocumentProvider.z.a();
             GridControls = ActiveDocumentProvider.z.c.f.c;
-            // Only the first focused grid is used, and if no grid has focus nothing is built or
-            // delivered.
-            Microsoft.SqlServer.Management.UI.Grid.GridControl activeGrid = GridControls.Where(control => control.Focused).FirstOrDefault();
+            // Only one grid is used, and if none can be picked the user is told and nothing is
+            // built or delivered.
+            Microsoft.SqlServer.Management.UI.Grid.GridControl activeGrid = this.PickSourceGrid();
     if (activeGrid!=null)
     {
         string text = this.a(activeGrid);
         this.DeliverStatements(text);
+    }
+    else
+    {
+        this.ShowNoSourceGridMessage();
     }
         }
         catch (System.Exception exception)
@@ -389,12 +429,17 @@
             ActiveDocumentProvider.z.a();
 
             GridControls = ActiveDocumentProvider.z.c.f.c;
-            // As in the cell command, the first focused grid wins, and none means no output.
-            Microsoft.SqlServer.Management.UI.Grid.GridControl activeGrid = GridControls.Where(control2 => control2.Focused).FirstOrDefault();
+            // As in the cell command, a focused grid wins, then a lone grid, and otherwise the
+            // user gets a message and no output.
+            Microsoft.SqlServer.Management.UI.Grid.GridControl activeGrid = this.PickSourceGrid();
             if (activeGrid!=null)
             {
                 string text = this.a(activeGrid);
                 this.DeliverStatements(text);
+            }
+            else
+            {
+                this.ShowNoSourceGridMessage();
             }
         }
         catch (System.Exception exception)
